A row of the harvest order export carries both the number and the name of its farmer, product, specification, shipper, account and operator, but only as separate raw fields. A sheet showing just the name cannot tell two entries with the same name apart, and the cell is empty when the name is missing although the number is known. Each row should also offer, for all six, one ready-to-print text: the name followed by the number in parentheses, whichever of the two exists, or empty text when neither does. The existing fields must keep their values.

The class is a flat row for the harvest order spreadsheet. Around each place I care about there is a plain auto-property for a name, such as FarmerName, ProductName or ShipperName, with a short Chinese summary above it. Each is a bare string with a getter and a setter, so whatever was put in comes out unchanged, including null. Nothing in the row ties a name to the number that belongs to it.

That matters because of how the row is consumed. ExchangeCollectOrderService copies ProductId, ShipperId and AccountId onto the row, then writes ProductName, FeatureName, ShipperName and AccountName to the cells. The numbers therefore reach the row object, yet the cells I know of for these entries hold the name alone. Two products that share a name look identical there, and a record whose name is missing yields a blank cell even though its number is sitting in the same object.

The need is a text that combines the two, and the row is the right owner for it. It already holds both halves of every pair, and it exists only to feed the spreadsheet. If the service did the joining, the same decision about missing halves would be repeated for six columns next to the cell code, and any second export using the same row would have to repeat it again.

I considered changing the name properties themselves so that they return the combined form. That would be shorter for whoever writes the cells, but it silently changes what existing callers read: a cell fed from ProductName would suddenly contain a number as well. Someone who compares or groups by name would also get a different answer. Separate read-only properties, FarmerLabel, ProductLabel, FeatureLabel, ShipperLabel, AccountLabel and WorkerLabel, leave the current output alone and let a column switch over deliberately.

Each label is computed on reading instead of being stored. The service fills the row by assigning properties one after another, so a value fixed at some earlier moment could miss a name that is assigned later. A getter that reads the name and the number at the time of the call does not depend on assignment order. It also needs no setter, which means nobody can put in a label that contradicts the fields it is built from.

The six getters share one private static method, FormatLabel, which takes the name and the number. The rule is the same for every pair, and writing it six times would invite small differences, for example one column printing empty parentheses and another not. The method treats null as empty, trims both parts, returns the name if there is no number, returns the number if there is no name, and otherwise joins them with parentheses. I use ordinary half-width parentheses so that the format stays simple to search for in a sheet.

Take a row with ProductName "红富士苹果" and ProductId "1024". Today the only descriptive text for the product is "红富士苹果", and a second product with the same name and number "2048" gives exactly the same text. With the new property the first row gives "红富士苹果(1024)" and the second "红富士苹果(2048)", so a reader of the sheet can tell them apart. ProductName still returns "红富士苹果" in both cases.

Now take a row where ShipperName is null and ShipperId is "37". Today ShipperName returns null, so a cell fed from it has nothing to show. ShipperLabel returns "37": the trimmed name has length zero, so the method returns the trimmed number without parentheses. If the number is null as well, the number check comes first and returns the trimmed name, which is the empty string. A label is therefore never null.

Whitespace deserves the same treatment as null. A name consisting of a single blank would otherwise produce " (37)", which looks like a formatting fault in the sheet. Because both parts are trimmed before their lengths are tested, that row gives "37" too. Trimming applies only to the label; the raw properties still hand back the original text with its blanks, since I do not touch them.

One case I deliberately leave alone is a number such as "0" that might stand for no entry. If the source data uses it that way, the label would print "0" or put it in parentheses. Whether that happens has to be checked against the data, and guessing here could hide a genuine number. I also leave equal name and number as they are, so "37" and "37" give "37(37)", which is odd but truthful.

Adding public getters to a row class can matter if something walks its properties by reflection or serialises it, because new columns or keys would then appear. The service sets cells explicitly from named properties, so the spreadsheet path is not affected by their mere presence. Other uses of the row are probably few, but it is worth a quick search before merging. Choosing which columns should read the labels is a separate decision for the export code.

Tests should pin the four combinations on one pair: both present, only the name, only the number, and neither, with the last one giving an empty string and not null. A blank name next to a real number belongs there too. Then one test should fill all six pairs with distinct values and check every label, because the likeliest mistake in this kind of code is a getter wired to the wrong number. A last check should set the name after reading the label once and confirm that the next reading follows it, while the name property itself stays exactly as assigned.

@@ -28,6 +28,15 @@
         public string FarmerName { get; set; }
 
         /// <summary>
+        /// 农户显示文本,格式为:名称(编号)
+        /// 缺少其中一项时只显示另一项
+        /// </summary>
+        public string FarmerLabel
+        {
+            get { return FormatLabel(FarmerName, FarmerId); }
+        }
+
+        /// <summary>
         /// 农户手机号
         /// </summary>
         public string FarmerPhone { get; set; }
@@ -43,6 +52,15 @@
         public string ProductName { get; set; }
 
         /// <summary>
+        /// 产品显示文本,格式为:名称(编号)
+        /// 缺少其中一项时只显示另一项
+        /// </summary>
+        public string ProductLabel
+        {
+            get { return FormatLabel(ProductName, ProductId); }
+        }
+
+        /// <summary>
         /// 产品规格编号
         /// </summary>
         public string FeatureId { get; set; }
@@ -53,6 +71,15 @@
         public string FeatureName { get; set; }
 
         /// <summary>
+        /// 产品规格显示文本,格式为:名称(编号)
+        /// 缺少其中一项时只显示另一项
+        /// </summary>
+        public string FeatureLabel
+        {
+            get { return FormatLabel(FeatureName, FeatureId); }
+        }
+
+        /// <summary>
         /// 价格(元)
         /// </summary>
         public decimal? UnitPrice { get; set; }
@@ -93,6 +120,15 @@
         public string ShipperName { get; set; }
 
         /// <summary>
+        /// 运输人显示文本,格式为:名称(编号)
+        /// 缺少其中一项时只显示另一项
+        /// </summary>
+        public string ShipperLabel
+        {
+            get { return FormatLabel(ShipperName, ShipperId); }
+        }
+
+        /// <summary>
         /// 账目编号
         /// </summary>
         public string AccountId { get; set; }
@@ -103,6 +139,15 @@
         public string AccountName { get; set; }
 
         /// <summary>
+        /// 账目显示文本,格式为:名称(编号)
+        /// 缺少其中一项时只显示另一项
+        /// </summary>
+        public string AccountLabel
+        {
+            get { return FormatLabel(AccountName, AccountId); }
+        }
+
+        /// <summary>
         /// 操作员编号
         /// </summary>
         public string WorkerId { get; set; }
@@ -113,6 +158,15 @@
         public string WorkerName { get; set; }
 
         /// <summary>
+        /// 操作员显示文本,格式为:名称(编号)
+        /// 缺少其中一项时只显示另一项
+        /// </summary>
+        public string WorkerLabel
+        {
+            get { return FormatLabel(WorkerName, WorkerId); }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
@@ -126,5 +180,29 @@
         /// 最后更新时间
         /// </summary>
         public string LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// 拼接名称和编号,两项都为空时返回空字符串
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="id">编号</param>
+        /// <returns>显示文本</returns>
+        private static string FormatLabel(string name, string id)
+        {
+            var trimmedName = (name ?? string.Empty).Trim();
+            var trimmedId = (id ?? string.Empty).Trim();
+
+            if (trimmedId.Length == 0)
+            {
+                return trimmedName;
+            }
+
+            if (trimmedName.Length == 0)
+            {
+                return trimmedId;
+            }
+
+            return trimmedName + "(" + trimmedId + ")";
+        }
     }
 }
